An update that renames a workflow can skip validation while still changing other settings. If the request carries a name together with a user agent, scan process flow, identity scanning setting, scan interval, an empty rules list or a blank scan pool id, it counts as a rename only, yet all of those values are stored. Only a request that writes nothing but a usable name should skip validation; any other must be validated, so callers may now receive a validation error for such mixed requests. Which values are written, and the response to an empty request, must stay the same.

The question that matters in Execute is whether the merged workflow goes to the validator before anything is stored. Today IsOnlyNameUpdate answers it, and it does so by listing the fields that must be absent: ScanPoolId, FailOverDisabled, FailOverScanPoolId, Rules, Filters and FileDefinition. GetUpdateDefinitions separately decides what is written, with its own set of tests. Nothing ties the two lists together, and they do not agree.

The gap is easy to name by comparing them. GetUpdateDefinitions writes UserAgent, ScanProcessFlow, IsIdentityScanningEnabled and ScanIntervalDays, and IsOnlyNameUpdate looks at none of the four. There are also two fields where both methods look but ask different questions. Rules counts as absent when the list is empty, yet the write side only asks for non-null and stores the empty list. ScanPoolId counts as absent when it is blank, yet an empty string is still written.

Take a request with Name "Nightly" and ScanIntervalDays 7, everything else null. Under the present lines IsOnlyNameUpdate returns true, the validator is never asked, and two set-property calls follow, one for the name and one for the interval. An interval the validator might refuse is stored simply because a name travelled with it. Send the same interval without the name and the name test fails, so the validator does run. The outcome should not depend on that.

A second example is Name "Nightly" with an empty Rules list. That request clears every rule on the workflow, which is hardly a rename, and it too skips validation today. Whether the validator objects to an empty list has to be checked in its own code, but the decision belongs there and not in a shortcut that was meant for renames.

The smallest repair would be to add the four missing tests to IsOnlyNameUpdate and tighten the two loose ones. I don't want to stop there, because it leaves two hand-kept lists that must match, and the next field added to the write side would reopen the same hole without anyone noticing. The cause is the duplication, so I want one place that says which fields a request writes and let everything else read from it.

I express that as a private flags enum, UpdatedFields, filled by GetUpdatedFields. The tests there are exactly the null and HasValue tests that GetUpdateDefinitions uses now, so the set describes what gets stored and not some approximation of it. With the first example the set is Name and ScanInterval, which differs from Name alone, so the validator is asked. With the second it is Name and Rules, with the same result. A request with only Name "Nightly" still gives Name alone and still skips.

Another way would be to build the expressions first and have the builder record each field as it goes. That is tempting because it needs a single pass, but it moves BuildFileDefinition ahead of validation. That method reads through workflow.FileDefinition, so a malformed file definition could throw before the validator gets the chance to return a proper response. Working out the flags touches only the top-level members of the request, so I can do it early and leave the building of expressions after validation, where it is today.

FailOverDisabled needs care. A value of true writes null to the failover pool, and a non-null FailOverScanPoolId writes that id, so either one sets the FailOverPool flag. A value of false writes nothing by itself. If I relied on the flags alone, a name sent with FailOverDisabled false would start skipping the validator, although today it is validated. I don't want to loosen anything here, so IsOnlyNameUpdate keeps an explicit test that FailOverDisabled is null, with a comment that says why.

The blank name case also stays as it is. A name of "   " sets the Name flag because it is not null, and it would be written, but it is not a usable name. The existing IsNullOrWhiteSpace test therefore remains beside the comparison with the flags. Taken together, the new condition is true only where the old one was already true, so validation runs in more cases and never in fewer.

The status element of the tuple then has no work left. It is false exactly when no field test passes, which is the same as the set being None. I check for None at the point where status is checked now, after validation, so an empty request still goes through the validator first and, if that succeeds, still gets the response asking for fields to be updated. GetUpdateDefinitions can run after that check, since with no field set there is nothing to build.

Inside GetUpdateDefinitions each condition becomes a HasFlag test on the set it is given. The setters keep their values: Rules is still copied to an ICollection, the interval keeps its cast to short?, and disabling failover still wins over an id in the same request. For the two nullable values that are read through Value, the null test now lives in another method, so I mark them with the null-forgiving operator to keep the compiler's flow analysis from complaining about a case that the flag already excludes.

The filters write in Execute reads the same set as well. The Filters flag is set by the same non-null test as today, so the call happens for the same requests, and all four bounds are still overwritten together. I leave the workflow write that follows the filters alone, because whether it should run for every request is a separate question.

Callers will notice one thing: a rename combined with another setting can now return the validator's result, message and key where it used to succeed. That is the point of the change. A workflow whose stored state no longer passes validation could probably still be renamed alone, which I take to be the reason the shortcut exists, and that keeps working.

Tests should pin the decision field by field. A name alone sends no WorkflowValidatorRequest. A name with each of UserAgent, ScanProcessFlow, IsIdentityScanningEnabled, ScanIntervalDays, an empty Rules list and an empty ScanPoolId sends one, and a failing validator means neither write is called. A name with FailOverDisabled false is still validated, and so is a blank name. Finally, a request with nothing set gets the REST_API_MSG_MISS_UPDATE_SCAN_CONFIGURATION_FAILED key when the validator succeeds.

@@ -29,6 +29,25 @@
     private readonly IExtendedCachedProvider<WorkflowCacheDto, Workflow> _workflowCachedProvider;
     private readonly IFiltersRepository _filtersRepository;
 
+    /// <summary>
+    /// The fields a single request writes. Both the validation skip and the writes are decided from it.
+    /// </summary>
+    [Flags]
+    private enum UpdatedFields
+    {
+        None = 0,
+        Name = 1,
+        ScanPool = 1 << 1,
+        Rules = 1 << 2,
+        UserAgent = 1 << 3,
+        FailOverPool = 1 << 4,
+        FileDefinition = 1 << 5,
+        ScanProcessFlow = 1 << 6,
+        IdentityScanning = 1 << 7,
+        ScanInterval = 1 << 8,
+        Filters = 1 << 9
+    }
+
     public UpdateWorkflowCommandHandler(
         ICachedProviderFactory cachedProviderFactory,
         IMediator mediator,
@@ -105,8 +124,9 @@
         // The merged workflow is what gets validated, and it also supplies the filters row id used
         // further down.
         var updatedWorkflow = WorkflowConverter.Convert(request.Workflow, workflowCacheDto);
-        // Requests that change only the name skip the validator.
-        if (!IsOnlyNameUpdate(request.Workflow))
+        var updatedFields = GetUpdatedFields(request.Workflow);
+        // Requests that write nothing but a usable name skip the validator.
+        if (!IsOnlyNameUpdate(request.Workflow, updatedFields))
         {
             var validationResponse = await _mediator.Send(
                 new WorkflowValidatorRequest() { Workflow = updatedWorkflow }, cancellationToken);
@@ -122,10 +142,8 @@
             }
         }
 
-        var updateDefinitions = GetUpdateDefinitions(request.Workflow);
-
-        // A status of false means the request set no field at all, so nothing is written.
-        if (!updateDefinitions.status)
+        // None means the request set no field at all, so nothing is written.
+        if (updatedFields == UpdatedFields.None)
         {
             return new UpdateWorkflowCommandResponse
             {
@@ -136,9 +154,11 @@
             };
         }
 
+        var updateDefinitions = GetUpdateDefinitions(request.Workflow, updatedFields);
+
         // Starts as true so that a request without filters does not fail the combined result.
         var resultUpdateFilters = true;
-        if (request.Workflow.Filters != null)
+        if (updatedFields.HasFlag(UpdatedFields.Filters))
         {
             // The filters write runs before the workflow write, and each reports its own success.
             resultUpdateFilters = await _filtersRepository.Update(updatedWorkflow.Filters.Id,
@@ -174,70 +194,84 @@
     }
 
     /// <summary>
-    /// Name must be non-blank and ScanPoolId, both failover fields, Rules, Filters and
-    /// FileDefinition must be absent. Fields such as UserAgent or ScanIntervalDays do not affect
-    /// the result. An empty Rules list counts as absent here, yet it is still written as an empty
-    /// list later.
-    /// </summary>
-    private static bool IsOnlyNameUpdate(UpdateWorkflowDto workflow)
-    {
-        return !string.IsNullOrWhiteSpace(workflow.Name) &&
-               string.IsNullOrWhiteSpace(workflow.ScanPoolId) &&
-               workflow.FailOverDisabled == null &&
-               workflow.FailOverScanPoolId == null &&
-               (workflow.Rules == null || !workflow.Rules.Any()) &&
-               workflow.Filters == null &&
-               workflow.FileDefinition == null;
-    }
-
-    /// <summary>
-    /// One set-property call per field the request carries; status is false when it carries none.
-    /// </summary>
-    private static (bool status, Expression<Func<SetPropertyCalls<Filters>, SetPropertyCalls<Filters>>> filterUpdateDefinition,
-        Expression<Func<SetPropertyCalls<Workflow>, SetPropertyCalls<Workflow>>> workflowUpdateDefinition) GetUpdateDefinitions(UpdateWorkflowDto workflow)
+    /// Name must be non-blank and the only field the request writes. FailOverDisabled is tested on
+    /// its own because a value of false writes nothing, yet such a request is still validated.
+    /// </summary>
+    private static bool IsOnlyNameUpdate(UpdateWorkflowDto workflow, UpdatedFields updatedFields)
+    {
+        return updatedFields == UpdatedFields.Name &&
+               !string.IsNullOrWhiteSpace(workflow.Name) &&
+               workflow.FailOverDisabled == null;
+    }
+
+    /// <summary>
+    /// Collects every field the request writes. Each check is a null test, so an empty string or an
+    /// empty Rules list counts as written. Only a null value leaves the column unchanged.
+    /// </summary>
+    private static UpdatedFields GetUpdatedFields(UpdateWorkflowDto workflow)
+    {
+        var fields = UpdatedFields.None;
+        if (workflow.Name != null) fields |= UpdatedFields.Name;
+        if (workflow.ScanPoolId != null) fields |= UpdatedFields.ScanPool;
+        if (workflow.Rules != null) fields |= UpdatedFields.Rules;
+        if (workflow.UserAgent != null) fields |= UpdatedFields.UserAgent;
+        // Disabling failover clears the pool id, so it writes the same column as a new id does.
+        if (workflow.FailOverDisabled == true || workflow.FailOverScanPoolId != null) fields |= UpdatedFields.FailOverPool;
+        if (workflow.FileDefinition != null) fields |= UpdatedFields.FileDefinition;
+        if (workflow.ScanProcessFlow.HasValue) fields |= UpdatedFields.ScanProcessFlow;
+        if (workflow.IsIdentityScanningEnabled.HasValue) fields |= UpdatedFields.IdentityScanning;
+        if (workflow.ScanIntervalDays.HasValue) fields |= UpdatedFields.ScanInterval;
+        if (workflow.Filters != null) fields |= UpdatedFields.Filters;
+        return fields;
+    }
+
+    /// <summary>
+    /// One set-property call per column named by the updated fields.
+    /// </summary>
+    private static (Expression<Func<SetPropertyCalls<Filters>, SetPropertyCalls<Filters>>> filterUpdateDefinition,
+        Expression<Func<SetPropertyCalls<Workflow>, SetPropertyCalls<Workflow>>> workflowUpdateDefinition) GetUpdateDefinitions(
+            UpdateWorkflowDto workflow, UpdatedFields updatedFields)
     {
         // Both expressions start as identity lambdas, so a field left out of the request leaves
         // its column untouched.
         Expression<Func<SetPropertyCalls<Workflow>, SetPropertyCalls<Workflow>>> workflowUpdate = calls => calls;
         Expression<Func<SetPropertyCalls<Filters>, SetPropertyCalls<Filters>>> filterUpdate = calls => calls;
-        var status = false;
-        // Each workflow field is merged into the running expression through Combine, and adding
-        // any field sets status to true.
+        // Each workflow field is merged into the running expression through Combine.
         void Add(Expression<Func<SetPropertyCalls<Workflow>, SetPropertyCalls<Workflow>>> update)
         {
             workflowUpdate = workflowUpdate.Combine(update);
-            status = true;
-        }
-
-        // Each check is a null test, so an empty string is still written. Only a null value leaves
-        // the column unchanged.
-        if (workflow.Name != null) Add(calls => calls.SetProperty(w => w.Name, workflow.Name));
-        if (workflow.ScanPoolId != null) Add(calls => calls.SetProperty(w => w.ScanPoolId, workflow.ScanPoolId));
-        if (workflow.Rules != null)
+        }
+
+        if (updatedFields.HasFlag(UpdatedFields.Name)) Add(calls => calls.SetProperty(w => w.Name, workflow.Name));
+        if (updatedFields.HasFlag(UpdatedFields.ScanPool)) Add(calls => calls.SetProperty(w => w.ScanPoolId, workflow.ScanPoolId));
+        if (updatedFields.HasFlag(UpdatedFields.Rules))
         {
             // Typed as the mapped property, so the value is written through the column's jsonb
             // mapping instead of being cast from a text array.
             ICollection<string> rules = workflow.Rules.ToList();
             Add(calls => calls.SetProperty(w => w.Rules, rules));
         }
-        if (workflow.UserAgent != null) Add(calls => calls.SetProperty(w => w.UserAgent, workflow.UserAgent));
+        if (updatedFields.HasFlag(UpdatedFields.UserAgent)) Add(calls => calls.SetProperty(w => w.UserAgent, workflow.UserAgent));
         // FailOverDisabled set to true clears the failover pool and wins over any
         // FailOverScanPoolId in the same request. A false or null value falls through to the else
         // branch.
-        if (workflow.FailOverDisabled == true) Add(calls => calls.SetProperty(w => w.FailOverScanPoolId, (string?)null));
-        else if (workflow.FailOverScanPoolId != null) Add(calls => calls.SetProperty(w => w.FailOverScanPoolId, workflow.FailOverScanPoolId));
-        if (workflow.FileDefinition != null)
+        if (updatedFields.HasFlag(UpdatedFields.FailOverPool))
+        {
+            if (workflow.FailOverDisabled == true) Add(calls => calls.SetProperty(w => w.FailOverScanPoolId, (string?)null));
+            else Add(calls => calls.SetProperty(w => w.FailOverScanPoolId, workflow.FailOverScanPoolId));
+        }
+        if (updatedFields.HasFlag(UpdatedFields.FileDefinition))
         {
             // Built here, outside the lambda, so the expression captures a finished FileDefinition
             // object.
             var fileDefinition = BuildFileDefinition(workflow);
             Add(calls => calls.SetProperty(w => w.FileDefinition, fileDefinition));
         }
-        if (workflow.ScanProcessFlow.HasValue) Add(calls => calls.SetProperty(w => w.ScanProcessFlow, workflow.ScanProcessFlow.Value));
-        if (workflow.IsIdentityScanningEnabled.HasValue) Add(calls => calls.SetProperty(w => w.IsIdentityScanningEnabled, workflow.IsIdentityScanningEnabled.Value));
+        if (updatedFields.HasFlag(UpdatedFields.ScanProcessFlow)) Add(calls => calls.SetProperty(w => w.ScanProcessFlow, workflow.ScanProcessFlow!.Value));
+        if (updatedFields.HasFlag(UpdatedFields.IdentityScanning)) Add(calls => calls.SetProperty(w => w.IsIdentityScanningEnabled, workflow.IsIdentityScanningEnabled!.Value));
         // The cast to short? fixes the value type that SetProperty is called with.
-        if (workflow.ScanIntervalDays.HasValue) Add(calls => calls.SetProperty(w => w.ScanIntervalDays, (short?)workflow.ScanIntervalDays));
-        if (workflow.Filters != null)
+        if (updatedFields.HasFlag(UpdatedFields.ScanInterval)) Add(calls => calls.SetProperty(w => w.ScanIntervalDays, (short?)workflow.ScanIntervalDays));
+        if (updatedFields.HasFlag(UpdatedFields.Filters))
         {
             var filters = workflow.Filters;
             // Assigned rather than combined, so all four filter bounds are overwritten together,
@@ -247,10 +281,9 @@
                 .SetProperty(f => f.MaximumSize, filters.MaximumSize)
                 .SetProperty(f => f.MinimumDateTime, filters.MinimumDateTime)
                 .SetProperty(f => f.MaximumDateTime, filters.MaximumDateTime);
-            status = true;
-        }
-
-        return (status, filterUpdate, workflowUpdate);
+        }
+
+        return (filterUpdate, workflowUpdate);
     }
 
     /// <summary>
